FacetGeometryElement collects an element's curves but never draws them: line streaming always reports zero lines and no buffers, so model lines and profiles are missing from the view. The collected curves should be drawn by default, each in the line colour of its graphics style, else its category, else black. Callers should also be able to set an `IncludeSolidEdges` property, off by default, which adds the edges of solids to `Curves` and draws them too, so that shaded shapes stay readable. Curves that would exceed what one 16-bit index buffer can address are left undrawn; the rest still appear.

The class does half of a job. `AddCurve` tessellates every bound curve, moves the points by the transform and stores them in `curves_`, and the `Curves` property hands them out. Yet `StreamLines` sets both counts to zero and both buffers to null, whatever has been collected. An element made only of model lines therefore contributes no line to the drawing through this provider, although its points are already in final coordinates.

A second gap sits beside it. `AddSolid` walks `solid.Faces` and nothing else. The dispatch in `AddGeometryObjects` does have a branch for `Edge`, but the edges of a solid hang off the solid and are not reached by that branch. So even a working `StreamLines` leaves an ordinary solid element without any outline, and neighbouring faces of one colour probably run together on screen.

Take an element with two loose curves, a straight one that tessellates to 2 points and an arc that gives 4. Today `StreamLines` returns a vertex count of 0, a line count of 0 and two nulls. With the new body it returns 6 vertices and 4 lines, and the index pairs are 0-1 for the first curve and 2-3, 3-4, 4-5 for the second. No pair joins 1 to 2, which matters because that would draw a stray segment between unrelated curves.

I keep each curve as a run of shared vertices and not as separate pairs of points. A run of n points needs n vertices and n - 1 lines, where pairs need 2(n - 1) vertices. For the 4-point arc that is 4 against 6, and the difference grows with finer tessellation. It also follows what the header comment says about triangles: one vertex buffer, one index buffer, and indices shifted by the vertices written before.

Lines need a colour, and the stored point lists carry none. I could change the element type of `curves_` to something holding points and colour, but `Curves` is public and exposes `List<XYZ>` entries, so other code may rely on that shape. A parallel list, `curveColors_`, leaves the property's type alone. The price is that both lists must grow and be cleared together, so I add to them in one place, at the end of `AddCurve`, and clear them in one place, `RebuildGeometry`.

The colour itself comes from Revit's own data. Every `GeometryObject` has a `GraphicsStyleId`; where it leads to a `GraphicsStyle`, the category of that style has a `LineColor`. Where it does not, the element's own category is the next best answer, and black is the last. A `Color` in Revit can be invalid, and reading its components is then not safe, so `IsValid` is checked before `Red`, `Green` and `Blue` are read. The fourth `RGBA` component is probably transparency, given the `ToColorWithTransparency` call, so zero means opaque lines.

`AddCurve` needs to know which object the style belongs to. For a loose curve or a profile curve that is the curve itself. For an `Edge` it is the edge, since `AsCurve` produces a separate curve object that may not carry the style along. So the method takes the source object as a second argument. It is private, and the calls in the dispatch and in `AddProfile` are adjusted with it.

Solid outlines have to be optional. Adding them unconditionally would change what `Curves` contains for nearly every element, and whoever reads that property today would suddenly receive twelve more entries for a plain box. `IncludeSolidEdges` therefore starts as false, and `Curves` keeps its present content until a caller asks for more. For that box, turning it on yields 12 point lists of 2 points each, so `StreamLines` reports 24 vertices and 12 lines.

I make it a settable property, not another constructor argument, because `LevelOfDetail` already works that way: the geometry and its transform are kept, and the setter walks them again. The clearing and walking now inside that setter moves to `RebuildGeometry`, used by both. Changing the outline setting triangulates the faces anew as well, which is wasteful but simple, and it keeps one path for collecting. Assigning the value it already has does nothing, so that cost falls only on a real change.

The buffer size needs a limit. Index buffers are sized in short ints, and an `IndexLine` holds two indices, so I take an index to be 16 bits wide and the highest usable vertex number to be 65535. With outlines on, a detailed family could plausibly pass that. I count vertices before allocating anything and leave out a whole curve when it would push the total above 65536. If 65,530 vertices are taken, a 10-point curve is skipped while a later 6-point curve still fits exactly.

Skipping whole curves seems better to me than cutting one in the middle, which would look like wrong geometry, and better than throwing, which would turn a view that draws today into one that fails. The interface hands back a single pair of buffers, so splitting the lines over several is not possible from here. One consequence is that outlines can take room that a later model line would have used; that only arises above the limit and with outlines switched on.

Small inputs need care too. A point list with fewer than two points makes no line, so it is passed over in the count and adds no vertices. If nothing remains, the method returns zero counts and null buffers, the same answer it gives now, and creates no empty buffer. The vertex and index passes both go through the same list of chosen curve indices, so the offsets cannot drift apart.

What I still have to check is the code that consumes `IMeshProvider`. It presumably submits line buffers when the line count is above zero, and it has to treat them as position-and-colour vertices, which is probably how it treats triangles. It may also hold on to buffers between frames, in which case setting `IncludeSolidEdges` calls for the same refresh as setting `LevelOfDetail`.

Tests need a running Revit document, but the expectations are exact. An element with two loose curves should give the sums described above and no index pair crossing from one curve to the next. A box should leave `Curves` empty by default, hold 12 entries after the property is set and none after it is reset. Setting `LevelOfDetail` twice should not change the line count, which catches a curve list that is not cleared. A curve with a styled line colour should stream that colour, and one with no usable style or category should stream black.

@@ -3,10 +3,12 @@
  * constructor reads the element's geometry once at the chosen detail level, keeps it with its
  * transform, and walks it recursively: solids and faces become triangulated meshes, meshes are
  * kept, instances add their own transform, and edges, curves and profiles become tessellated point
- * lists. Every mesh and point is moved by the accumulated transform before it is stored. Setting
- * LevelOfDetail clears both lists and walks the stored geometry again. StreamTriangles packs all
- * stored faces into one vertex buffer and one index buffer, shifting each face's indices by the
- * vertices written before it.
+ * lists, each with a line colour. The edges of solids are collected only when IncludeSolidEdges is
+ * set. Every mesh and point is moved by the accumulated transform before it is stored. Setting
+ * LevelOfDetail or changing IncludeSolidEdges clears the lists and walks the stored geometry again.
+ * StreamTriangles packs all stored faces into one vertex buffer and one index buffer, shifting each
+ * face's indices by the vertices written before it. StreamLines does the same for the stored
+ * curves, joining the neighbouring points of each curve with lines.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,31 @@
         private List<List<XYZ>> curves_;
 
         /// <summary>
+        /// Entry i is the line colour of entry i in curves_, so both lists are always filled and
+        /// cleared together.
+        /// </summary>
+        private readonly List<RGBA> curveColors_;
+
+        /// <summary>
+        /// Index buffers are made of 16-bit integers, so a line can only refer to the vertices 0
+        /// to 65535 of its vertex buffer.
+        /// </summary>
+        private const int MaxLineVertices = ushort.MaxValue + 1;
+
+        /// <summary>
+        /// False means that solids contribute faces only.
+        /// </summary>
+        private bool includeSolidEdges_;
+
+        /// <summary>
         /// Null means Face.Triangulate() uses its own default; otherwise the value, from 0 to 1, is
         /// passed to Triangulate.
         /// </summary>
         private double? levelOfDetail_;
 
         /// <summary>
-        /// The geometry and its transform are kept so that the LevelOfDetail setter can rebuild
-        /// faces and curves without reading the element again.
+        /// The geometry and its transform are kept so that the LevelOfDetail and IncludeSolidEdges
+        /// setters can rebuild faces and curves without reading the element again.
         /// </summary>
         private GeometryElement geometry_;
         private Transform geometryTransform_;
@@ -52,6 +71,7 @@
         {
             this.faces_ = new List<TriangulatedFace>();
             this.curves_ = new List<List<XYZ>>();
+            this.curveColors_ = new List<RGBA>();
 
             this.Element = element;
 
@@ -101,19 +121,53 @@
                 }
 
                 this.levelOfDetail_ = value;
-                // Both lists are cleared first, or the rebuilt geometry would be appended after
-                // the old copies.
-                this.faces_.Clear();
-                this.curves_.Clear();
-                AddGeometryElement(this.geometry_, this.geometryTransform_);
+                RebuildGeometry();
             }
         }
 
         public IReadOnlyList<TriangulatedFace> Faces { get { return this.faces_; } }
 
+        /// <summary>
+        /// The tessellated curves of the element. The edges of its solids are among them only while
+        /// IncludeSolidEdges is true.
+        /// </summary>
         public IReadOnlyList<List<XYZ>> Curves { get { return this.curves_; } }
 
+        /// <summary>
+        /// Whether the edges of solids are collected as curves and drawn as lines. False by
+        /// default.
+        /// </summary>
+        public bool IncludeSolidEdges
+        {
+            get
+            {
+                return this.includeSolidEdges_;
+            }
+            set
+            {
+                // Walking the geometry triangulates every face again, so it is done only when the
+                // value really changes.
+                if (this.includeSolidEdges_ == value) return;
+
+                this.includeSolidEdges_ = value;
+                RebuildGeometry();
+            }
+        }
+
         public Element Element { get; private set; }
+
+        /// <summary>
+        /// Collects faces and curves anew from the stored geometry with the current settings.
+        /// </summary>
+        private void RebuildGeometry()
+        {
+            // All lists are cleared first, or the rebuilt geometry would be appended after the old
+            // copies.
+            this.faces_.Clear();
+            this.curves_.Clear();
+            this.curveColors_.Clear();
+            AddGeometryElement(this.geometry_, this.geometryTransform_);
+        }
 
         private void AddGeometryElement(GeometryElement geometryElement, Transform transform)
         {
@@ -133,8 +187,8 @@
                 else if (obj is Mesh) AddMesh(obj as Mesh, transform);
                 else if (obj is GeometryElement) AddGeometryElement(obj as GeometryElement, transform);
                 else if (obj is GeometryInstance) AddInstance(obj as GeometryInstance, transform);
-                else if (obj is Edge) AddCurve((obj as Edge).AsCurve(), transform);
-                else if (obj is Curve) AddCurve(obj as Curve, transform);
+                else if (obj is Edge) AddCurve((obj as Edge).AsCurve(), obj, transform);
+                else if (obj is Curve) AddCurve(obj as Curve, obj, transform);
                 else if (obj is Profile) AddProfile(obj as Profile, transform);
             }
         }
@@ -146,6 +200,14 @@
             foreach (Face face in solid.Faces)
             {
                 AddFace(face, transform);
+            }
+
+            if (!this.includeSolidEdges_) return;
+
+            // The solid lists each edge once, although two faces share it, so no line is doubled.
+            foreach (Edge edge in solid.Edges)
+            {
+                AddCurve(edge.AsCurve(), edge, transform);
             }
         }
 
@@ -213,11 +275,15 @@
 
             foreach (Curve curve in profile.Curves)
             {
-                AddCurve(curve, transform);
-            }
-        }
-
-        private void AddCurve(Curve curve, Transform transform)
+                AddCurve(curve, curve, transform);
+            }
+        }
+
+        /// <summary>
+        /// Stores the curve as transformed points. The source is the object whose graphics style
+        /// gives the colour: the edge for an edge, otherwise the curve itself.
+        /// </summary>
+        private void AddCurve(Curve curve, GeometryObject source, Transform transform)
         {
             // An unbound curve has no end points to tessellate between, so it is skipped.
             if (curve == null || !curve.IsBound) return;
@@ -231,6 +297,35 @@
             }
 
             this.curves_.Add(transformedTessellatedPoints);
+            this.curveColors_.Add(GetLineColor(source));
+        }
+
+        /// <summary>
+        /// The line colour of the object's graphics style, else that of the element's category,
+        /// else black. Lines are always opaque.
+        /// </summary>
+        private RGBA GetLineColor(GeometryObject source)
+        {
+            Category category = null;
+
+            if (source.GraphicsStyleId != ElementId.InvalidElementId)
+            {
+                GraphicsStyle style = Element.Document.GetElement(source.GraphicsStyleId) as GraphicsStyle;
+                category = style?.GraphicsStyleCategory;
+            }
+
+            return GetLineColor(category) ?? GetLineColor(Element.Category) ?? new RGBA(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Null when there is no category or its line colour is not set.
+        /// </summary>
+        private static RGBA GetLineColor(Category category)
+        {
+            // The components of an invalid colour cannot be read.
+            if (category?.LineColor == null || !category.LineColor.IsValid) return null;
+
+            return new RGBA(category.LineColor.Red, category.LineColor.Green, category.LineColor.Blue, 0);
         }
 
 
@@ -250,14 +345,108 @@
         public bool RequiresCameraChangePass { get { return false; } }
 
         /// <summary>
-        /// Reports no lines: both counts are zero and both buffers are null.
+        /// Streams the stored curves: first chooses the curves that fit and counts their vertices
+        /// and lines, then writes every vertex, then the lines with indices shifted into the
+        /// shared buffer.
         /// </summary>
         void Views.IMeshProvider.StreamLines(out int vertexCount, out VertexBuffer vertexBuffer, out int lineCount, out IndexBuffer indexBuffer)
         {
             vertexCount = 0;
             lineCount = 0;
-            vertexBuffer = null;
-            indexBuffer = null;
+
+            // Positions in curves_ of the curves to draw. Both writing passes follow this list, so
+            // their offsets agree.
+            List<int> drawnCurves = new List<int>(this.curves_.Count);
+
+            for (int i = 0; i < this.curves_.Count; i++)
+            {
+                int pointCount = this.curves_[i].Count;
+
+                // A single point makes no line.
+                if (pointCount < 2) continue;
+
+                // A curve that would need indices beyond 16 bits is left out as a whole; a shorter
+                // one after it may still fit.
+                if (vertexCount + pointCount > MaxLineVertices) continue;
+
+                // The points of a curve are shared by neighbouring lines: 4 points give 3 lines.
+                vertexCount = vertexCount + pointCount;
+                lineCount = lineCount + pointCount - 1;
+                drawnCurves.Add(i);
+            }
+
+            // With no lines, no buffers are created and the caller gets zero counts and null
+            // buffers.
+            if (lineCount == 0)
+            {
+                vertexBuffer = null;
+                indexBuffer = null;
+                return;
+            }
+
+            vertexBuffer = CreateLineVertexBuffer(drawnCurves, vertexCount);
+            indexBuffer = CreateLineIndexBuffer(drawnCurves, lineCount);
+        }
+
+        /// <summary>
+        /// Writes the points of the given curves one curve after another, each in the colour of
+        /// its curve.
+        /// </summary>
+        private VertexBuffer CreateLineVertexBuffer(List<int> drawnCurves, int vertexCount)
+        {
+            // Sized in floats, as for the triangles.
+            int vertexBufferSize = VertexPositionColored.GetSizeInFloats() * vertexCount;
+
+            VertexBuffer vertexBuffer = new VertexBuffer(vertexBufferSize);
+            vertexBuffer.Map(vertexBufferSize);
+            VertexStreamPositionColored stream = vertexBuffer.GetVertexStreamPositionColored();
+
+            foreach (int curveIndex in drawnCurves)
+            {
+                RGBA currentColor = this.curveColors_[curveIndex];
+
+                foreach (XYZ point in this.curves_[curveIndex])
+                {
+                    stream.AddVertex(new VertexPositionColored(point, currentColor.ToColorWithTransparency()));
+                }
+            }
+
+            vertexBuffer.Unmap();
+
+            return vertexBuffer;
+        }
+
+        /// <summary>
+        /// Writes one line between each two neighbouring points of a curve, and none from the end
+        /// of one curve to the start of the next.
+        /// </summary>
+        private IndexBuffer CreateLineIndexBuffer(List<int> drawnCurves, int lineCount)
+        {
+            // Sized in short ints, per line times line count.
+            int indexBufferSize = lineCount * IndexLine.GetSizeInShortInts();
+
+            IndexBuffer indexBuffer = new IndexBuffer(indexBufferSize);
+            indexBuffer.Map(indexBufferSize);
+            IndexStreamLine indexStream = indexBuffer.GetIndexStreamLine();
+
+            // Where the current curve's vertices begin in the vertex buffer.
+            int curveStartVertexIndex = 0;
+
+            foreach (int curveIndex in drawnCurves)
+            {
+                int pointCount = this.curves_[curveIndex].Count;
+
+                for (int j = 1; j < pointCount; j++)
+                {
+                    indexStream.AddLine(new IndexLine(curveStartVertexIndex + j - 1, curveStartVertexIndex + j));
+                }
+
+                curveStartVertexIndex = curveStartVertexIndex + pointCount;
+            }
+
+            indexBuffer.Unmap();
+
+            return indexBuffer;
         }
 
         /// <summary>
